Every export overwrites whatever file already sits at the output path. The old content is gone as soon as the file is opened, so an export that then breaks off leaves an empty or partial file and no earlier price, PLU or message list to go back to.

Let the calling code ask for a chosen number of earlier files to be kept as numbered copies beside the output file, newest first, for all three exports. A failed attempt and its retry must not cost the last good file when two or more are kept. If a copy cannot be made, the export should fail with the current file untouched. Without the request, nothing changes.

All three exports open their output the same way: a FileStream on m_ExportSettings.m_sFilePath with FileMode.Create. That mode empties an existing file the moment it opens, before a single row has been produced. The comment in the price change export says as much: a failure after this point leaves an empty or partly written file. Nothing sets the old content aside first, so the damage is done before anyone knows whether the new export will work.

That matters because the output path comes from the settings object, and people probably export to the same path again and again. The file being replaced is then usually the last good list. Losing it to a full disk or a dropped network share halfway through the rows is a poor trade, and the person running the export has no way to prevent it except copying the file by hand beforehand.

One obvious answer is to write to a temporary file and swap it in on success. I decide against it because it changes what every export does, including for callers who ask for nothing. It also needs a trustworthy verdict on success at the moment of the swap. The rows are written while the progress dialog is up, and a cancelled or failed dialog does not come back as an error code, because WriteDataToFile returns OK whatever the dialog did. A copy taken before the file is opened does not depend on that verdict at all.

Putting the old file back when the error code is not OK has the same weakness, and it would touch the cleanup in three methods. Keeping copies is simpler to reason about: the earlier file is safe before anything destructive happens, and it stays there whatever the outcome. The user decides afterwards which file is the right one.

The next question is one copy or several. A single copy looks sufficient until I follow the most natural sequence: an export breaks, and the user runs it again. Say prices.txt holds a good list A and one copy is kept. The first run saves A as prices.txt.1 and leaves a partial file P. The retry then replaces prices.txt.1 with P, and A is gone. So the option has to be a count, and its comment should recommend 2 or more for exactly this reason.

With a count of 2 the same sequence ends well. The first run finds no copies and writes A to prices.txt.1. The retry finds prices.txt.1 occupied, moves it to prices.txt.2, copies P to prices.txt.1 and opens the output. A survives in prices.txt.2. Under the present lines A disappears at the first open, and neither prices.txt.1 nor prices.txt.2 ever comes into being.

The count becomes a public field, m_nKeepFileCount, next to m_sErrorMsg, because public fields are how this class already exposes itself. Its default is 0, which keeps nothing. The text export code constructs the object with a client and a settings object and then calls the price change, PLU or message export on it. The constructor stays as it is, so that code compiles and behaves as before until it sets the field. I treat a negative count like 0, since throwing over a meaningless number would only turn a working export into a failing one.

Since the open statement appears three times, I move it into one private method, OpenExportFile, which first keeps the earlier file and then opens with the same mode, access and sharing as now. It returns the FileStream and not a finished writer. Each export therefore still assigns its own file variable before the StreamWriter is constructed, so the handle remains known to the method if that constructor throws. The encoding lines below the call are left alone.

Shifting the copies needs some care over gaps. The simple version always deletes the highest number and pushes everything up by one. If someone has removed prices.txt.1 by hand while prices.txt.2 and prices.txt.3 exist, that throws away a copy although a place is free. I look instead for the first free number and shift only the copies below it. With a count of 3 and number 1 missing, the new copy goes straight into prices.txt.1 and the other two are untouched. Only when every number is taken does the oldest go.

The same search helps after an interrupted shift. If prices.txt.2 has moved to prices.txt.3 and prices.txt.1 then turns out to be locked, the move throws and number 2 stays empty. The next run stops its search at 2 and moves only prices.txt.1. Moving from the highest number down means no move lands on an existing file, which File.Move would refuse.

I copy the current output file and do not move it. If opening it afterwards fails, for instance because it is read-only, the path still holds the complete list, and programs that read it find it where they expect. A failure while deleting, moving or copying is allowed to escape from the helper. It is thrown inside the same try block as the open, so the export is reported as failed in the way a failed open already is, and the output file has not been emptied. Someone who asked for a safety copy should not lose the original because the copy could not be made.

A zero-length output file is skipped, since it holds nothing to go back to and would only push a useful copy towards the end. This does not catch every worthless file. Some encodings put a few marker bytes at the start, so a broken export may well leave a file that is not quite empty, and that one does take a number. I do not try to judge content beyond the length; the count covers this case.

Lowering the count later leaves higher-numbered copies on disk. Going from 3 to 1 replaces prices.txt.1 on each run, while prices.txt.2 and prices.txt.3 stay as they are. I prefer that to deleting files the current setting no longer mentions, and the field comment says so. The description at the top of the file also gains a sentence, because keeping copies becomes part of what an export can do.

Tests should pin down the default first: with the count at 0, an existing file is overwritten and nothing appears beside it. Then a count of 2 over three runs with distinct content, checking that the newest earlier file is in .1, the one before it in .2, and that .3 never appears. A missing .1 with .2 present should leave .2 alone. A locked .1 with a count of 1 should fail the export and leave the output file byte for byte as it was. A missing or zero-length output file should create no copy. One run through each of the three exports is enough to show that all of them honour the count.

@@ -5,7 +5,8 @@
  * a list of SlpDbFieldExtend columns and creates the output file with an encoding chosen by
  * country version. Table, columns and writer go to the ExportProgressShow dialog, and the file is
  * closed only after that modal dialog returns. Failures become an SlpErrCode, are logged, and
- * their text is kept in m_sErrorMsg.
+ * their text is kept in m_sErrorMsg. When m_nKeepFileCount is set, the file that an export is
+ * about to overwrite is first kept as a numbered copy next to it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         /// </summary>
         public string m_sErrorMsg = "";
 
+        /// <summary>
+        /// How many earlier output files are kept when an export overwrites the file at the output
+        /// path. The copies lie next to that file and carry its full name plus .1 (the newest), .2
+        /// and so on. 0, the default, keeps none, and a negative value counts as 0. Use 2 or more
+        /// if the last good file must survive a failed export and its retry, because the retry
+        /// keeps the broken file as well. Copies numbered above the count are left alone.
+        /// </summary>
+        public int m_nKeepFileCount = 0;
+
         #endregion
 
         #region Constructors
@@ -154,9 +164,10 @@
                     throw new Exception(string.Format("Initialization field list is failed {0}", aDbFieldList.Count));
                 }
 
-                // FileMode.Create truncates any existing file at this path, so a failure after
-                // this point leaves an empty or partly written file.
-                file = new FileStream(m_ExportSettings.m_sFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // Opening truncates any existing file at this path, so a failure after this point
+                // leaves an empty or partly written file; the earlier content then survives only
+                // in the copies that m_nKeepFileCount asks for.
+                file = OpenExportFile();
                 // The encoding depends on the country version in the general settings, so the same
                 // data can produce different bytes on differently configured installations.
                 Encoding enc = SlpDescTextUtils.GetEncoding(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion);
@@ -290,6 +301,73 @@
 
         #endregion
 
+        #region Output File
+
+        /// <summary>
+        /// Opens the output file for all three exports and keeps the earlier file first if that is
+        /// asked for. It returns the bare stream, so that the caller can still release the handle
+        /// when creating the StreamWriter fails.
+        /// </summary>
+        private FileStream OpenExportFile()
+        {
+            string sFilePath = m_ExportSettings.m_sFilePath;
+
+            // This has to come first, because FileMode.Create empties the existing file. If it
+            // throws, the export fails and the existing file is still complete.
+            KeepPreviousFile(sFilePath);
+
+            return new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
+        }
+
+        /// <summary>
+        /// Copies the existing output file to number 1 and moves the older copies up by one. Only
+        /// the copies below the first free number are moved; the oldest copy is dropped only when
+        /// all numbers up to m_nKeepFileCount are taken.
+        /// </summary>
+        private void KeepPreviousFile(string sFilePath)
+        {
+            if (m_nKeepFileCount <= 0)
+            {
+                return;
+            }
+
+            // An empty file holds nothing to go back to and would only push out a useful copy.
+            FileInfo fileInfo = new FileInfo(sFilePath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return;
+            }
+
+            // Ends at the first free number, or at the highest one if none is free.
+            int nLast = 1;
+            while (nLast < m_nKeepFileCount && File.Exists(GetKeptFilePath(sFilePath, nLast)))
+            {
+                nLast++;
+            }
+
+            // Does nothing when the number is free.
+            File.Delete(GetKeptFilePath(sFilePath, nLast));
+
+            // From the highest number down, because File.Move does not overwrite.
+            for (int i = nLast - 1; i >= 1; i--)
+            {
+                File.Move(GetKeptFilePath(sFilePath, i), GetKeptFilePath(sFilePath, i + 1));
+            }
+
+            // Copied, not moved, so the output path keeps its file if opening it fails later.
+            File.Copy(sFilePath, GetKeptFilePath(sFilePath, 1));
+        }
+
+        /// <summary>
+        /// Returns the path of the kept copy with the given number; 1 is the newest.
+        /// </summary>
+        private string GetKeptFilePath(string sFilePath, int nNumber)
+        {
+            return string.Format("{0}.{1}", sFilePath, nNumber);
+        }
+
+        #endregion
+
         #region PLU EXPORT
 
         /// <summary>
@@ -345,7 +423,8 @@
                     throw new Exception(string.Format("Initialization field list is failed {0}", aDbFieldList.Count));
                 }
 
-                file = new FileStream(m_ExportSettings.m_sFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // Keeps the earlier PLU file first if m_nKeepFileCount asks for it.
+                file = OpenExportFile();
                 Encoding enc = SlpDescTextUtils.GetEncoding(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion);
                 streamWriter = new StreamWriter(file, enc);
 
@@ -436,7 +515,8 @@
                     throw new Exception(string.Format("Initialization field list is failed {0}", aDbFieldList.Count));
                 }
 
-                file = new FileStream(m_ExportSettings.m_sFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // Keeps the earlier message file first if m_nKeepFileCount asks for it.
+                file = OpenExportFile();
                 Encoding enc = SlpDescTextUtils.GetEncoding(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion);
                 streamWriter = new StreamWriter(file, enc);
 
